Some index caches that cannot be used are handled badly when a table's script index is loaded. A cache in the legacy format is rebuilt from the scripts on every load, yet the new cache never takes its place, so the parsing cost never goes away. Worse, when a valid cache cannot be mapped into memory, the load returns an index with no rows, as if the scripts were empty. In both cases we want an index built from the scripts and a fresh cache written where possible. Unknown cache versions should still be rejected with the same exception.

ReadOrCreate has two routes today: with no cache file it calls GenerateNewScriptFileIndex, otherwise it hands everything to ReadInner. ReadInner then decides for itself what to do with a cache it cannot use, and it does so in three different ways. On a hash mismatch it closes br and fs and then rebuilds. On the legacy version byte it rebuilds straight away. On a failed mapping it does not rebuild at all. Only the first of these is right.

The comment in the mismatch branch gives away the legacy problem: the cache is closed first so that Write inside GenerateNewScriptFileIndex can open the same file again. The legacy branch makes the same call without those two Close calls, so the reader still holds the file while the rebuild tries to write it. The open for writing then most likely fails on the sharing conflict, and since nothing surfaces, Write probably just gives up quietly. The caller gets a correct index, but the old file stays on disk.

The mapping problem is more serious because the result is wrong, not just slow. The rows are read only inside the two nested checks, mapFileReader.Open() and viewPtr != IntPtr.Zero. If either fails, control falls through to the end with the empty row list the constructor made, as the summary on ReadInner openly says. Nothing tells the caller that the header promised rows, so a comparison would probably treat every row in the scripts as absent.

I could add the two Close calls to the legacy branch and a third rebuild call after the mapping block. That works, but it leaves three copies of the same decision, each of which has to remember to release the file first, and that is exactly what went wrong here. I prefer to let ReadInner only read: it returns null when the cache is unusable, and ReadOrCreate falls back to GenerateNewScriptFileIndex in one place. Returning from inside the using blocks disposes the readers and the mapping, so every handle is gone before the rebuild starts and the manual Close calls are no longer needed. ReadInner is private, so dropping its Table parameter, which it then has no use for, affects no outside caller.

Take a cache whose first byte is 118. Today the first load parses the scripts and leaves the 118 file in place, and so does the second load, and every one after it. With the fallback in ReadOrCreate, the first load parses the scripts after the file has been released, and provided the scripts parse cleanly and the location is writable, the cache is replaced. The second load then finds a current cache and reads the rows from it.

Now take a current cache with matching hashes and m_IndexRowCount equal to 500, where GetFileMapping returns IntPtr.Zero. Today the returned index has 0 rows. After the change ReadInner returns null and the index is built from the scripts, which should give the 500 rows again. If mapping keeps failing, each load pays for a parse, which I accept in exchange for correct rows. Such a rebuilt index can also carry parse errors.

A stored count of zero must not be mistaken for a failure. The m_IndexRowCount > 0 check stays around the mapping, so an empty table still yields its empty index without a rebuild. The default case of the version switch is also untouched and still throws, because an unknown version is not something I want to overwrite silently. One visible side effect concerns FolderSQLProvider, which sums ReadCountFromFile over tables: once a legacy file has been replaced, that count comes from the fresh cache. The comment on c_LegacyVersion names ReadInner as the rebuilder, so it has to name ReadOrCreate instead.

A test should load a legacy cache through ReadOrCreate with clean scripts and check that the file's first byte is no longer 118 afterwards. A mismatched hash should still lead to a replaced cache, which guards the branch that loses its Close calls. A zero-row cache should load as empty without being rewritten, and an unknown version byte should still throw ArgumentOutOfRangeException. The mapping failure is harder to provoke, since MappedFileReader is created directly inside the method, so that path may have to be checked by review.

@@ -41,7 +41,7 @@
         private const int c_Version = 134;
         /// <summary>
         /// A file with this first byte has no hash section. ReadCountFromFile goes straight to the
-        /// table name, and ReadInner rebuilds the index from the scripts.
+        /// table name, and ReadOrCreate rebuilds the index from the scripts.
         /// </summary>
         private const int c_LegacyVersion = 118;
 
@@ -370,20 +370,23 @@
         }
 
         /// <summary>
-        /// If there is no cache file, the index is built from the scripts. Otherwise ReadInner
-        /// runs, which may itself rebuild the index or throw on an unknown version byte.
+        /// The index is built from the scripts if there is no cache file or if ReadInner cannot use
+        /// the one that is there. ReadInner throws on an unknown version byte.
         /// </summary>
         static internal ScriptFileIndex ReadOrCreate(Table t, FolderFileSet ffs, string filename, ScriptDatabaseInformation dbInfo)
         {
-            return !File.Exists(filename) ? GenerateNewScriptFileIndex(t, ffs, dbInfo, filename) : ReadInner(t, ffs, filename, dbInfo);
-        }
-
-        /// <summary>
-        /// The header is read with a BinaryReader, and the rows through a memory-mapped view. If
-        /// the view cannot be created, the row list stays as the empty list set up by the
-        /// constructor.
-        /// </summary>
-        private static unsafe ScriptFileIndex ReadInner(Table t, FolderFileSet ffs, string filename, ScriptDatabaseInformation dbInfo)
+            // ReadInner has released the cache by the time it returns, so Write inside
+            // GenerateNewScriptFileIndex can open the same file again.
+            ScriptFileIndex sfi = File.Exists(filename) ? ReadInner(ffs, filename, dbInfo) : null;
+            return sfi ?? GenerateNewScriptFileIndex(t, ffs, dbInfo, filename);
+        }
+
+        /// <summary>
+        /// The header is read with a BinaryReader, and the rows through a memory-mapped view.
+        /// Returns null if the cache is in the legacy format, does not match the scripts, or
+        /// cannot be mapped; the caller then has to rebuild the index.
+        /// </summary>
+        private static unsafe ScriptFileIndex ReadInner(FolderFileSet ffs, string filename, ScriptDatabaseInformation dbInfo)
         {
             ScriptFileIndex sfi = new ScriptFileIndex(dbInfo.CaseSensitive);
 
@@ -400,7 +403,7 @@
                     case c_LegacyVersion:
                         // A legacy file carries no hashes to check the scripts against, so the
                         // index is rebuilt from them.
-                        return GenerateNewScriptFileIndex(t, ffs, dbInfo, filename);
+                        return null;
                     case c_Version:
                         // Check that the files match.... create a dictionary of names and hashes....
                         Dictionary<string, byte[]> indexFileHashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -419,11 +422,7 @@
                         // Do the actual comparisons
                         if (!DoHashesMatch(indexFileHashes, ffs.Hashes))
                         {
-                            // Closes the cache before rebuilding, so that Write inside
-                            // GenerateNewScriptFileIndex can open the same file again.
-                            br.Close();
-                            fs.Close();
-                            return GenerateNewScriptFileIndex(t, ffs, dbInfo, filename);
+                            return null;
                         }
 
                         sfi.m_TableName = br.ReadString();
@@ -448,21 +447,22 @@
             {
                 using (MappedFileReader mapFileReader = new MappedFileReader(filename))
                 {
-                    if (mapFileReader.Open())
-                    {
-                        IntPtr viewPtr = mapFileReader.GetFileMapping(fileOffset);
-
-                        if (viewPtr != IntPtr.Zero)
-                        {
-                            sfi.m_ScriptFileIndexRows = new List<ScriptFileIndexRow>(m_IndexRowCount);
-
-                            // ReadScriptFileIndexRow moves the pointer past each row it decodes,
-                            // so successive calls read consecutive rows.
-                            byte* ptr = (byte*)viewPtr.ToPointer();
-                            for (int i = 0; i < m_IndexRowCount; i++)
-                                sfi.m_ScriptFileIndexRows.Add(MappedFileReader.ReadScriptFileIndexRow(ref ptr));
-                        }
-                    }
+                    // The header promises rows, so an index without them would be wrong. Without a
+                    // view the cache counts as unusable.
+                    if (!mapFileReader.Open())
+                        return null;
+
+                    IntPtr viewPtr = mapFileReader.GetFileMapping(fileOffset);
+                    if (viewPtr == IntPtr.Zero)
+                        return null;
+
+                    sfi.m_ScriptFileIndexRows = new List<ScriptFileIndexRow>(m_IndexRowCount);
+
+                    // ReadScriptFileIndexRow moves the pointer past each row it decodes,
+                    // so successive calls read consecutive rows.
+                    byte* ptr = (byte*)viewPtr.ToPointer();
+                    for (int i = 0; i < m_IndexRowCount; i++)
+                        sfi.m_ScriptFileIndexRows.Add(MappedFileReader.ReadScriptFileIndexRow(ref ptr));
                 }
             }
 
